A block read from a drawing file always takes its name from the file, so a file called valve_rev3.dxf can only become a block named after that revision. Callers should be able to supply the block name themselves. A supplied name that the target project already uses must be refused before the file is read, not silently altered. Calls without a name must keep working as they do now.

CreateBlockDefinitionFromFile takes only a target project and a file name, and the block name is derived from the second and made unique against the first. The stem comes from Path.GetFileNameWithoutExtension, a trailing ".jdc" is stripped once more, and the result goes through BlockImportOperations.UniqueName before it reaches definition.Name. File names often carry revision marks or export suffixes that make poor block names, and nothing in the signature lets a caller override them. Renaming the returned definition afterwards is possible, but then every caller has to repeat the trimming and the duplicate lookup.

I add an optional last parameter, blockName, with null as its default. The insert commands that call this method today pass just the project and the path, so they still compile and still get the file-derived name. A blank value counts as no name given, because an empty input field most naturally means "use the file's name". Otherwise the value is trimmed, so the lookup and the stored name use the same string.

The main choice is what to do when the requested name is taken. Sending it through UniqueName like the derived name would be the shortest route, but that probably hands back a different name, and someone who typed a name deliberately would find the block under another one. I therefore look it up with FindBlockDefinition and throw an ArgumentException for blockName. The check sits before Project.ReadFromFile, so a refused name costs no file read. It comes after the existing project and file checks, so a missing file is still reported first. The ".jdc" stripping applies only to a derived name: a requested "pump.jdc" is the caller's own wording and stays whole.

Take valve_rev3.dxf with the wanted name "  Valve ". At present that name cannot be passed at all, and UniqueName receives "valve_rev3". With the parameter, the definition is named "Valve" if the project has no such block, and the call throws if it has one. Without the parameter, "valve_rev3" goes to UniqueName exactly as before, and "pump.jdc.bak" is still reduced to "pump" first.

One point remains to be checked: a file may itself contain a nested block with the requested name. My lookup covers only the target project before the import, so that clash is not caught here. A file-derived name probably has the same exposure, so I leave it alone. Tests should pin down that a requested name is trimmed and used, that a name ending in ".jdc" is kept, that a taken name throws ArgumentException, and that null and blank values give the same name as the two-argument call. The summary and the comment above definition.Name also have to change, since both names no longer follow the same path.

@@ -178,13 +178,25 @@
         /// The format comes from the extension in lower case, so "Part.DXF" is read as "dxf". A
         /// file with no model objects, or one that cannot be read into a project, is rejected. The
         /// method does not call AddBlockDefinition; the definition is returned to the caller.
-        /// </summary>
-        public static Block CreateBlockDefinitionFromFile(Project targetProject, string fileName)
+        /// A given block name is trimmed and used as it is, and it is rejected if the target
+        /// project already has a block of that name. Without one, or with a blank one, the name is
+        /// taken from the file name and made unique.
+        /// </summary>
+        public static Block CreateBlockDefinitionFromFile(
+            Project targetProject,
+            string fileName,
+            string blockName = null)
         {
             if (targetProject == null) throw new ArgumentNullException(nameof(targetProject));
             if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
             {
                 throw new FileNotFoundException("The block file was not found.", fileName);
+            }
+            // The requested name is checked before the file is read, so a taken name costs no import.
+            string requestedName = string.IsNullOrWhiteSpace(blockName) ? null : blockName.Trim();
+            if (requestedName != null && targetProject.FindBlockDefinition(requestedName) != null)
+            {
+                throw new ArgumentException("A block with this name already exists.", nameof(blockName));
             }
 
             string format = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
@@ -195,10 +207,10 @@
                 throw new InvalidOperationException("The block file does not contain model objects.");
             }
 
-            string name = Path.GetFileNameWithoutExtension(fileName);
+            string name = requestedName ?? Path.GetFileNameWithoutExtension(fileName);
             // A double extension ending in ".jdc" is stripped twice: "pump.jdc.bak" first gives
-            // "pump.jdc" and then "pump".
-            if (name.EndsWith(".jdc", StringComparison.OrdinalIgnoreCase))
+            // "pump.jdc" and then "pump". A requested name is never shortened.
+            if (requestedName == null && name.EndsWith(".jdc", StringComparison.OrdinalIgnoreCase))
             {
                 name = Path.GetFileNameWithoutExtension(name);
             }
@@ -208,9 +220,10 @@
             }
 
             Block definition = Block.Construct();
-            // The name is passed through UniqueName against the target project; a blank name first
-            // falls back to a generated block name.
-            definition.Name = BlockImportOperations.UniqueName(targetProject, name, null);
+            // A requested name is known to be free and is kept as it is. A name from the file is
+            // passed through UniqueName against the target project; a blank one first falls back to
+            // a generated block name.
+            definition.Name = requestedName ?? BlockImportOperations.UniqueName(targetProject, name, null);
             // The file's stored insertion base becomes the reference point, or the origin if the
             // file stores none.
             definition.RefPoint = source.DrawingInsertionBase ?? GeoPoint.Origin;
